Reading DNG metadata is all or nothing today. If the raw data of an image lacks just one of its two parameter groups, the whole read fails with the generic load-failure message, and the values of the group that is there are lost. Callers should get a package with everything the present group offers, and the fields of the missing group left unset. When neither group is present, there should be no package, the same outcome as for missing raw data, instead of an exception. Real load failures must be reported as before.

GetDngPackage fills one DngPackage from two sources. The variable imageOther, taken from raw.ImageOtherParameters, supplies the artist, the description and the shooting values. The variable parameters, taken from raw.ImageDataParameters, supplies the camera, software and format values. The eighteen setter calls stand in one straight run, nine from each source, and nothing in that run asks whether a source exists.

The cause of the problem is that straight run. If imageOther is null, the very first call, SetArtist(imageOther.Artist), throws a NullReferenceException. If only parameters is null, the nine calls on imageOther succeed, and then SetCameraManufacturer(parameters.CameraManufacturer) throws. In both cases the general catch replaces the exception with ErrorImageDataLoadFailed, and the partly or not yet filled package is dropped.

That outcome is wrong for a metadata reader. The two groups are independent: no setter combines a value from one with a value from the other. A file without an artist or exposure data can still say which camera and software produced it. The present message also misleads, because by that point the image has loaded and its raw data has been obtained.

Take an image whose ImageDataParameters holds a Model of "M1" and a RawCount of 1, while ImageOtherParameters is null. Under the present lines the caller gets a GalnoRasMetadataException with the generic text, and "M1" is never seen. Under the new lines the shooting values are skipped, SetModel receives "M1", SetRawCount receives 1, and the package is returned.

The reverse case works the same way. With a Description of "harbour" in imageOther and a null parameters, the present code sets the description and then throws that package away. The new code returns a package whose description is "harbour" and on which none of the nine camera and format setters has been called.

The case with neither group needs a decision of its own. Simply skipping both groups would return an empty DngPackage, and a caller could take that for a successful read of a file with blank values. Missing raw data already yields a null package instead of an error, and raw data without any parameters gives the caller just as little. I therefore return null there too. This is a visible change, because the case ends in an exception today, so a caller that relied on catching it has to expect no package instead.

I considered wrapping each group in its own try and catch, which would also rescue a package when a property getter throws. I decided against it, because it would hide real decoding faults behind a package that looks merely incomplete. An absent group is a normal property of a file, whereas an exception from a group that is present is a failure. Testing each reference for null keeps those two situations apart, and anything thrown while copying still reaches the general catch and gets the same text as now.

I also considered a check on every single setter call, but that would repeat the same two conditions eighteen times. The natural unit is the group, so I move each set of nine calls into a private static method: CopyShootingFields for the values from ImageOtherParameters and CopyCameraFields for those from ImageDataParameters. GetDngPackage then shows only the decision about which groups to use. The helpers assume that their source is not null, and the one caller guarantees it.

For an image with both groups nothing changes for the caller. The shooting values are still copied first and the camera values second, in the same order within each group, and every setter gets the same property as before. I keep that order on purpose, because if several values were unreadable, the same one would still fail first.

One point outside this method still has to be checked, namely what DngPackage returns for a property whose setter was never called. It is probably the default value of the property's type, or null for a reference type. If so, an aperture that was never set may look the same as an aperture of zero. I accept that here and state in the documentation of the DngPackage property that fields of an absent group are left unset. In the same way, I expect the property to hand a null package through to the caller, since null is already a possible result of the getter, but a test should confirm it.

Several comments have to follow the behaviour. The remark that a null group throws on first access becomes false and goes away together with the setter run. The file header should say what a missing group means, and the remark about missing raw data should cover the case without either group. The comment in the general catch stays true, but it is worth adding that an absent parameter group is not a failure and does not arrive there, because until now it did.

Tests should pin down four combinations: both groups present, only ImageOtherParameters, only ImageDataParameters, and neither. The first should compare all eighteen values, so that a setter lost in the move is noticed. The two single-group cases should check the values of the group that is present and confirm that no exception is thrown. The last should expect no package. A further test should make a property of a present group throw and expect a GalnoRasMetadataException with the ErrorImageDataLoadFailed text, so that tolerance for absent groups does not grow into tolerance for broken ones.

@@ -1,6 +1,7 @@
 /*
  * DNG root package whose registered getter loads the image, takes its RawData and copies fields
- * from two parameter groups into a new DngPackage. Overrides report the Dng format, the facade
+ * from two parameter groups into a new DngPackage. A missing group leaves its fields unset, and
+ * without either group there is no package. Overrides report the Dng format, the facade
  * name and an unknown byte order. Failures are rethrown as GalnoRasMetadataException. An
  * ImageLoadException keeps its message; every other failure gets a generic message.
  */
@@ -18,7 +19,8 @@
         }
 
         /// <summary>
-        /// Gets package of Derived metadata.
+        /// Gets package of Derived metadata. Fields of a parameter group that the image does not
+        /// contain are left unset.
         /// </summary>
         public DngPackage DngPackage
         {
@@ -41,6 +43,38 @@
             return GalnoRas.Metadata.Common.ByteOrder.Unknown;
         }
 
+        /// <summary>
+        /// Copies the artist, description and shooting values. The source must not be null.
+        /// </summary>
+        private static void CopyShootingFields(SelneNo.FileFormats.Dng.Decoder.ImageOtherParameters source, DngPackage target)
+        {
+            target.SetArtist(source.Artist);
+            target.SetDescription(source.Description);
+            target.SetAperture(source.Aperture);
+            target.SetFocalLength(source.FocalLength);
+            target.SetGpsData(source.GpsData);
+            target.SetIsoSpeed(source.IsoSpeed);
+            target.SetShotOrder(source.ShotOrder);
+            target.SetShutterSpeed(source.ShutterSpeed);
+            target.SetTimestamp(source.Timestamp);
+        }
+
+        /// <summary>
+        /// Copies the camera, software and format values. The source must not be null.
+        /// </summary>
+        private static void CopyCameraFields(SelneNo.FileFormats.Dng.Decoder.ImageParameters source, DngPackage target)
+        {
+            target.SetCameraManufacturer(source.CameraManufacturer);
+            target.SetModel(source.Model);
+            target.SetSoftware(source.Software);
+            target.SetColorsCount(source.ColorsCount);
+            target.SetDngVersion(source.DngVersion);
+            target.SetFilters(source.Filters);
+            target.SetIsFoveon(source.IsFoveon);
+            target.SetRawCount(source.RawCount);
+            target.SetTranslationCfaDng(source.TranslationCfaDng);
+        }
+
         private DngPackage GetDngPackage()
         {
             try
@@ -49,7 +83,8 @@
                 // general catch.
                 SelneNo.FileFormats.Dng.Decoder.RawData raw = ((SelneNo.FileFormats.Dng.DngImage)GetImageLoader().GetImage()).ImgData;
 
-                // Missing raw data yields a null package instead of an error.
+                // Missing raw data yields a null package instead of an error, and so does raw data
+                // without either parameter group.
                 if (raw != null)
                 {
                     SelneNo.FileFormats.Dng.Decoder.ImageParameters parameters = raw.ImageDataParameters;
@@ -57,27 +92,21 @@
                     // ImageDataParameters supplies the camera, software and format values.
                     SelneNo.FileFormats.Dng.Decoder.ImageOtherParameters imageOther = raw.ImageOtherParameters;
 
+                    if (imageOther == null && parameters == null)
+                    {
+                        return null;
+                    }
+
                     DngPackage dngPackage = new DngPackage();
-                    // If either parameter group is null, the first access to it throws here and
-                    // ends in the general catch with the generic message.
-                    dngPackage.SetArtist(imageOther.Artist);
-                    dngPackage.SetDescription(imageOther.Description);
-                    dngPackage.SetAperture(imageOther.Aperture);
-                    dngPackage.SetFocalLength(imageOther.FocalLength);
-                    dngPackage.SetGpsData(imageOther.GpsData);
-                    dngPackage.SetIsoSpeed(imageOther.IsoSpeed);
-                    dngPackage.SetShotOrder(imageOther.ShotOrder);
-                    dngPackage.SetShutterSpeed(imageOther.ShutterSpeed);
-                    dngPackage.SetTimestamp(imageOther.Timestamp);
-                    dngPackage.SetCameraManufacturer(parameters.CameraManufacturer);
-                    dngPackage.SetModel(parameters.Model);
-                    dngPackage.SetSoftware(parameters.Software);
-                    dngPackage.SetColorsCount(parameters.ColorsCount);
-                    dngPackage.SetDngVersion(parameters.DngVersion);
-                    dngPackage.SetFilters(parameters.Filters);
-                    dngPackage.SetIsFoveon(parameters.IsFoveon);
-                    dngPackage.SetRawCount(parameters.RawCount);
-                    dngPackage.SetTranslationCfaDng(parameters.TranslationCfaDng);
+                    // A missing group is skipped, so the values of the other group are kept.
+                    if (imageOther != null)
+                    {
+                        CopyShootingFields(imageOther, dngPackage);
+                    }
+                    if (parameters != null)
+                    {
+                        CopyCameraFields(parameters, dngPackage);
+                    }
                     return dngPackage;
                 }
                 else
@@ -98,7 +127,8 @@
             catch
             {
                 // Every other failure, including one from the cast or from copying the fields,
-                // loses its own message and gets the generic load-failure text.
+                // loses its own message and gets the generic load-failure text. A missing parameter
+                // group is not a failure and does not end here.
                 throw new GalnoRas.Metadata.Exceptions.GalnoRasMetadataException(ImageRootPackage.StringResources.ErrorImageDataLoadFailed);
             }
         }
